The encodings in this class are harder to read and change safely than they need to be. The settings cipher is created and keyed the same way twice, and its IV length is a bare number in decryption but read from the cipher object in encryption. The 25 character cipher hides its printable range and wrap-around behind literal numbers and a double remainder, and Shuffle needs two loops with a parity-dependent start. Please say each rule once and plainly. Every result, stored format and exception must stay exactly as today, because saved settings depend on them.

The settings cipher, the 25 character cipher and Shuffle each do a small job, but each states its rules more than once or in a roundabout way. Nothing here gives a wrong answer. The cost falls on whoever next has to check that encrypting and decrypting still agree, since that check now means comparing literals and expressions that are written differently on each side.

The clearest case is the pair EncryptString and DecryptString. Both open an Aes object and assign m_Key to it, and both depend on the IV standing in front of the cipher text. Encryption takes that length from aes.IV.Length, while decryption writes 16 four times: in the array size, in the copy, and twice in the span. The two agree because the AES block is 16 bytes, yet nothing in the code ties them together.

I want one named IV length used by both directions, and one private method that returns an Aes with the key already set. Each direction keeps its own using block, so disposal stays where a reader expects it. I do not go further and fold encryption and decryption into one method with a flag: apart from the setup they share almost nothing, and a flag would hide that.

In EncryptString the IV property is read four times, and each read hands back a copy of the array. Reading it once into a local after GenerateIV says what is meant: one IV, used for the encryption and then written in front of the cipher text. GenerateIV stays, so every call still works with a fresh IV and two calls with the same text still give different results.

For a value such as "user@bank" the plain text is 9 bytes and padding brings the cipher text to 16. Today the buffer is 16 plus 16, so 32 bytes, which is 44 characters of Base64 after the prefix. With the named length the sum is the same 32 bytes in the same order, so a setting stored before the change decrypts after it, and the other way round.

DecryptString needs a little care about failures. If the decoded data is shorter than 16 bytes, Array.Copy throws ArgumentException before any decryption starts. Taking the IV as a slice would be shorter, but a slice raises ArgumentOutOfRangeException, a more specific type. I therefore keep the array and Array.Copy. Once the copy has succeeded the data holds at least the IV, so the remainder can be written as all.AsSpan(IV_SIZE) without restating its length. Data of exactly 16 bytes still passes an empty cipher text to DecryptCbc, as it does now.

ComputeCRC and EncryptString also share the step of turning a possibly null string into UTF-8 bytes, with null counting as empty. It is a small repetition, but it is a rule about input and both methods rely on it, so it gets one private home. The CRC of null remains the CRC of no bytes at all, and encrypting null remains encrypting the empty text. The loop and the final exclusive-or in ComputeCRC are not touched; the seal is checked by whoever receives the message, so that arithmetic is no place for experiments.

Shift25 does two things in one loop body: it walks the string along the key stream, and it moves one character within the range from space to '~' with wrap-around. The number 95 is the size of that range, but the reader has to work that out. Naming the first and last printable characters and deriving the count from them makes the relation explicit: 126 minus 32 plus 1 is 95. Moving one character then becomes a private method of its own.

The expression that takes a remainder, adds 95 and takes a remainder again exists because the remainder of a negative number is negative in C#. That form copes with a shift of any size, which is more than is needed here. The key characters are all printable, so a shift lies between -94 and 94, and the character's offset lies between 0 and 94. The sum is never below -94, and adding 95 once before a single remainder is enough to keep it positive.

Two cases show that the forms agree. Take '~', offset 94, and a shift of 3. The present code gets 97, reduces it to 2, adds 95 and reduces to 2 again, which is the double quote at code 34. The new form computes 192 and reduces it to 2. Going back with a shift of -3, the present code has -1, then 94, then 94; the new form computes 94 directly. Both return '~'. Characters outside the range are still handed back as they are, and they still use up a position in the key stream because the index belongs to the walk.

In Shuffle the result is built by one loop over the even positions and a second loop that runs backwards over the odd ones, with a start that depends on whether the length is even. That start is the hard part to verify. The rule is simpler when seen from the target: an even position i lands at i / 2, and an odd position lands i / 2 places before the last character. One forward loop that fills a character array expresses exactly that, with no parity test on the length.

For "abcdef" the present loops append a, c, e and then f, d, b. Under the new rule a, c and e go to 0, 1 and 2, while b goes to 5, d to 4 and f to 3, giving the same "acefdb". For the odd length "abcde" the present second loop starts at index 3 and the result is "acedb"; the new rule puts b at 4 and d at 3, which is again "acedb". Every target is filled once, a single character stays where it is, and an empty string gives an empty string.

Both character methods keep their own null check. I considered a shared wrapper that takes the per-position work as a delegate, but it would replace two obvious guards with an indirection, and the two loops differ in what they do with an index. Filling a character array suits both, because the result always has the length of the input and no appending is needed.

No public name or signature moves, so the settings code that stores EncryptString results and the message code that uses the CRC and EncryptString25 need nothing. Tests should pin a round trip through EncryptString, including null coming back as empty text, and the ArgumentException for data too short to hold an IV. For the 25 character cipher they should cover a full 25 letter key, characters at both ends of the printable range, one character outside it and a string longer than the key. Shuffle deserves lengths 0, 1, 5 and 6.

@@ -16,6 +16,11 @@
 	private const string ENCRYPTED_PREFIX = "$E1$";
 
 	/// <summary>
+	/// Length in bytes of the IV that stands in front of the cipher text of a setting.
+	/// </summary>
+	private const int IV_SIZE = 16;
+
+	/// <summary>
 	/// Key material of the settings cipher.
 	/// </summary>
 	private static readonly byte[] m_Key = SHA256.HashData(Encoding.UTF8.GetBytes("DeviceBanking.CEpass.Settings"));
@@ -24,6 +29,17 @@
 	/// Key stream of the 25 character cipher.
 	/// </summary>
 	private const string KEY25 = "Q7mK2xR9vT4bN8cW1zL5hJ3pF";
+
+	/// <summary>
+	/// First and last of the printable characters that the 25 character cipher shifts.
+	/// </summary>
+	private const char FIRST_PRINTABLE = ' ';
+	private const char LAST_PRINTABLE = '~';
+
+	/// <summary>
+	/// How many characters there are from FIRST_PRINTABLE to LAST_PRINTABLE.
+	/// </summary>
+	private const int PRINTABLE_COUNT = LAST_PRINTABLE - FIRST_PRINTABLE + 1;
 
 	private static readonly uint[] m_CrcTable = BuildCrcTable();
 
@@ -48,7 +64,7 @@
 	public static uint ComputeCRC(string strMessage)
 	{
 		uint crc = 0xFFFFFFFF;
-		foreach (byte b in Encoding.UTF8.GetBytes(strMessage ?? ""))
+		foreach (byte b in ToUtf8(strMessage))
 		{
 			crc = m_CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
 		}
@@ -72,19 +88,37 @@
 	} // end function DecodeCRC
 
 	/// <summary>
+	/// The UTF-8 bytes of a text; null counts as the empty text.
+	/// </summary>
+	private static byte[] ToUtf8(string str)
+	{
+		return (Encoding.UTF8.GetBytes(str ?? ""));
+	} // end function ToUtf8
+
+	/// <summary>
+	/// AES with the key of the settings cipher already set; the caller disposes of it.
+	/// </summary>
+	private static Aes CreateSettingsCipher()
+	{
+		Aes aes = Aes.Create();
+		aes.Key = m_Key;
+		return (aes);
+	} // end function CreateSettingsCipher
+
+	/// <summary>
 	/// Encrypts a setting with AES under a fresh IV; the result is the prefix and the IV and
 	/// cipher text in Base64.
 	/// </summary>
 	public static string EncryptString(string str)
 	{
-		using (Aes aes = Aes.Create())
-		{
-			aes.Key = m_Key;
+		using (Aes aes = CreateSettingsCipher())
+		{
 			aes.GenerateIV();
-			byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(str ?? ""), aes.IV);
-			byte[] all = new byte[aes.IV.Length + cipher.Length];
-			aes.IV.CopyTo(all, 0);
-			cipher.CopyTo(all, aes.IV.Length);
+			byte[] iv = aes.IV;
+			byte[] cipher = aes.EncryptCbc(ToUtf8(str), iv);
+			byte[] all = new byte[IV_SIZE + cipher.Length];
+			iv.CopyTo(all, 0);
+			cipher.CopyTo(all, IV_SIZE);
 			return (ENCRYPTED_PREFIX + Convert.ToBase64String(all));
 		}
 	} // end function EncryptString
@@ -100,12 +134,11 @@
 			return (str);
 		}
 		byte[] all = Convert.FromBase64String(str.Substring(ENCRYPTED_PREFIX.Length));
-		using (Aes aes = Aes.Create())
-		{
-			aes.Key = m_Key;
-			byte[] iv = new byte[16];
-			Array.Copy(all, iv, 16);
-			byte[] plain = aes.DecryptCbc(new ReadOnlySpan<byte>(all, 16, all.Length - 16), iv);
+		using (Aes aes = CreateSettingsCipher())
+		{
+			byte[] iv = new byte[IV_SIZE];
+			Array.Copy(all, iv, IV_SIZE);
+			byte[] plain = aes.DecryptCbc(all.AsSpan(IV_SIZE), iv);
 			return (Encoding.UTF8.GetString(plain));
 		}
 	} // end function DecryptString
@@ -127,25 +160,38 @@
 		return (Shift25(str, -1));
 	} // end function DecryptString25
 
+	/// <summary>
+	/// Walks the string along the key stream; direction is 1 to encrypt and -1 to decrypt.
+	/// </summary>
 	private static string Shift25(string str, int direction)
 	{
 		if (str == null)
 		{
 			return (null);
 		}
-		StringBuilder result = new StringBuilder(str.Length);
-		for (int i = 0; i < str.Length; i++)
-		{
-			char c = str[i];
-			if (c >= ' ' && c <= '~')
-			{
-				int shift = direction * (KEY25[i % KEY25.Length] - ' ');
-				c = (char)(' ' + (((c - ' ' + shift) % 95) + 95) % 95);
-			}
-			result.Append(c);
-		}
-		return (result.ToString());
+		char[] result = str.ToCharArray();
+		for (int i = 0; i < result.Length; i++)
+		{
+			int shift = direction * (KEY25[i % KEY25.Length] - FIRST_PRINTABLE);
+			result[i] = ShiftPrintable(result[i], shift);
+		}
+		return (new string(result));
 	} // end function Shift25
+
+	/// <summary>
+	/// Moves a printable character by shift places, wrapping around at either end of the range;
+	/// any other character is returned as it is. The shift must be smaller than PRINTABLE_COUNT
+	/// in either direction.
+	/// </summary>
+	private static char ShiftPrintable(char c, int shift)
+	{
+		if (c < FIRST_PRINTABLE || c > LAST_PRINTABLE)
+		{
+			return (c);
+		}
+		int index = (c - FIRST_PRINTABLE + shift + PRINTABLE_COUNT) % PRINTABLE_COUNT;
+		return ((char)(FIRST_PRINTABLE + index));
+	} // end function ShiftPrintable
 
 	/// <summary>
 	/// Reorders the characters: those at even positions first, then those at odd positions from
@@ -157,15 +203,13 @@
 		{
 			return (null);
 		}
-		StringBuilder result = new StringBuilder(str.Length);
-		for (int i = 0; i < str.Length; i += 2)
-		{
-			result.Append(str[i]);
-		}
-		for (int i = (str.Length % 2 == 0) ? str.Length - 1 : str.Length - 2; i > 0; i -= 2)
-		{
-			result.Append(str[i]);
-		}
-		return (result.ToString());
+		char[] result = new char[str.Length];
+		for (int i = 0; i < str.Length; i++)
+		{
+			// even positions fill the result from the front, odd ones from the back
+			int target = (i % 2 == 0) ? i / 2 : str.Length - 1 - i / 2;
+			result[target] = str[i];
+		}
+		return (new string(result));
 	} // end function Shuffle
 } // end class CEpass
